The quote calculator has fields for costs, profit, tax, subtotal, total, discount and net amount, but offers no way to work one out from another, and its profit and tax rates are private with no way to supply them. We want it to take both rates, refuse negative ones, and on request derive profit, subtotal, tax, total and net amount from the entered costs, management fee, contingency and discount. Tax covers contingency; the discount comes off after tax. Money rounds half up to cents, the net amount to a chosen precision, with the rounding difference readable. Entered amounts and existing loading must not change.

The class is called QuoteCalculator, and its fields read like the lines of a quote: three costs, a management fee, profit, tax, a contingency, a subtotal, a total, a discount and a net amount. Yet these are only declarations. The summary above MaterialCost says it plainly: each amount starts at zero until something assigns it. Nothing ties TotalAmount to the costs, so whoever wants a total has to add it up outside and write it back.

The private fields make the gap clearer. profitRate and taxRate are declared next to the amounts they would govern, and roundingAmount sits just before them, but being private they cannot be supplied or read by a caller as declared. A quote without rates cannot produce a profit or a tax figure, so the need is twofold: a way to hand in the rates, and one agreed order of calculation that uses them.

I first have to decide which amounts are entered and which are derived. The material, labour and equipment costs are clearly entered. ManagementFee could be a percentage of them, but there is no rate field for it, unlike profit and tax, so I treat it as entered too. ContingencyAmount and DiscountAmount have no rate either and stay inputs. That leaves Profit, SubtotalAmount, Tax, TotalAmount and NetAmount as results, plus roundingAmount for what the final rounding moves.

The order then follows. The base is the three costs plus the management fee, and profit is that base times profitRate. The subtotal is base plus profit. Contingency joins before tax, because money set aside for work is charged like the work itself, and the total is subtotal, contingency and tax. The discount comes off the total, after tax. Taking it off before tax is also a defensible business rule, so I write the chosen order in the comments, where a maintainer can find and dispute it.

An obvious alternative is to turn the result fields into computed properties. I decide against that: the fields are public and writable, so code elsewhere may assign them, and a read-only property would break such code. It would also change values behind the back of anyone who fills the amounts by hand. An explicit CalculateQuoteAmounts call leaves every field as it is until someone asks. For the same reason I do not trigger the calculation when the rates are set.

A worked example shows the difference. With material 1000, labour 500, equipment 200, a management fee of 100, a contingency of 50 and a discount of 100, the present declarations leave Profit, SubtotalAmount, Tax, TotalAmount and NetAmount at 0 unless someone fills them. With a profit rate of 0.07 and a tax rate of 0.09, the new method gives a profit of 126, a subtotal of 1926, a tax of 177.84 on 1976, and a total of 2153.84. After the discount 2053.84 is due; asked for zero decimals, the net amount is 2054 and the rounding difference is 0.16.

Rounding needs care, because Math.Round on a decimal goes to the even neighbour at a midpoint by default. For a base of 0.50 and a rate of 0.05 the raw profit is 0.025, which the default would make 0.02, while people checking a quote by hand expect 0.03. I therefore pass MidpointRounding.AwayFromZero in both places. Profit and tax are each rounded to two decimals before they are summed, so the printed lines add up to the printed total. With a tax rate of 0.09 this small case gives a subtotal of 0.53, a tax of 0.05 and a total of 0.58.

The entered amounts themselves I do not round. If a cost arrives with three decimals, the subtotal and total carry them, and only the net amount drops them, with the change showing up in the rounding difference. Silently altering an input would be worse than carrying an extra digit. The caller chooses the precision of the net amount, since some quotes end in cents and others in whole units; Math.Round already rejects a count outside 0 to 28, so I add no check of my own.

Rates are fractions, so 0.07 is seven percent, and the comment beside the fields says so. SetQuoteRates rejects a negative value with an ArgumentOutOfRangeException, and checks both values before storing either, so a refused call leaves the old pair in place. I set no upper bound: a rate above 1 is unusual but not impossible, and guessing a limit would only get in someone's way. A rate left at zero simply adds nothing, which also means a calculation without rates overwrites a hand-entered Profit with 0.

Failure halfway is another case. Decimal arithmetic throws an OverflowException on very large values, and an invalid precision also throws. I compute everything into locals and assign the fields only at the end, so an exception never leaves a new profit beside an old total. A discount larger than the total gives a negative net amount; I let that stand, because clamping it to zero would hide an input mistake.

Because the class is partial, I still have to check that no other part declares members with the names I choose, or already computes these amounts. I use fairly specific names to make a clash unlikely. Callers elsewhere in the program construct the class from data, a type and a further object, and filter lists of it by gclgs_type; neither use involves the new methods, and I make nothing run on construction.

Tests should pin down both worked examples, including the 0.03 at the midpoint and the 0.16 rounding difference. They should also confirm that the costs, fee, contingency and discount are unchanged after a calculation, that a second run gives the same figures, and that a negative rate throws and keeps the earlier rates. A last case with a precision of 29 should throw and leave all the result fields at their previous values.

@@ -4,6 +4,8 @@
  * RefreshProperty follow the same steps: stop on a null argument or an empty table, take row 0,
  * read sixteen named columns and pass them with the property object to LoadProperty, converting
  * only isRequired to an int first. Later rows of the table are never read here.
+ * CalculateQuoteAmounts derives profit, tax, subtotal, total and net amount from the entered
+ * amounts and the rates given to SetQuoteRates; it runs only when a caller asks for it.
  */
 using System;
 using System.Data;
@@ -13,26 +15,38 @@
 
 namespace ZaoJiaCalculation
 {
+    /// <summary>
+    /// Carries the amounts of one quote and works out the derived ones on request.
+    /// </summary>
     internal partial class QuoteCalculator
     {
         #region model
         public object Context;
         /// <summary>
         /// These amounts are decimal, so sums keep exact base-ten digits, and each starts at zero
-        /// until something assigns it.
+        /// until something assigns it. The three costs and the management fee are entered amounts:
+        /// CalculateQuoteAmounts reads them and never changes them.
         /// </summary>
         public decimal MaterialCost;
         public decimal LaborCost;
         public decimal EquipmentCost;
         public decimal ManagementFee;
+        // Profit, Tax, TotalAmount, SubtotalAmount and NetAmount are results: CalculateQuoteAmounts
+        // overwrites whatever they held before.
         public decimal Profit;
         public decimal Tax;
         public decimal TotalAmount;
+        // ContingencyAmount and DiscountAmount are entered amounts. The contingency is taxed, the
+        // discount is taken off after tax.
         public decimal ContingencyAmount;
         public decimal SubtotalAmount;
         public decimal DiscountAmount;
         public decimal NetAmount;
+        // Profit and tax are rounded to this many decimals before they are summed.
+        private const int AmountDecimals = 2;
+        // What rounding the net amount added (positive) or took away (negative).
         private decimal roundingAmount;
+        // Fractions, not percentages: 0.07 means seven percent. A rate of zero adds nothing.
         private decimal profitRate;
         private decimal taxRate;
         private object remark;
@@ -99,6 +113,60 @@
         }
 
 
+        /// <summary>
+        /// Stores the rates for later calculations as fractions. No amount changes until
+        /// CalculateQuoteAmounts is called; a negative rate throws and keeps the earlier pair.
+        /// </summary>
+        public void SetQuoteRates(decimal newProfitRate, decimal newTaxRate)
+        {
+            if (newProfitRate < 0m)
+                throw new ArgumentOutOfRangeException("newProfitRate");
+            if (newTaxRate < 0m)
+                throw new ArgumentOutOfRangeException("newTaxRate");
+            profitRate = newProfitRate;
+            taxRate = newTaxRate;
+        }
+
+        /// <summary>
+        /// Derives profit, subtotal, tax, total and net amount from the entered amounts and the
+        /// stored rates. The net amount is rounded to netDecimals places (0 to 28), and is negative
+        /// when the discount exceeds the total.
+        /// </summary>
+        public void CalculateQuoteAmounts(int netDecimals)
+        {
+            decimal baseCost = MaterialCost + LaborCost + EquipmentCost + ManagementFee;
+            decimal newProfit = RoundQuoteAmount(baseCost * profitRate, AmountDecimals);
+            decimal newSubtotal = baseCost + newProfit;
+            decimal taxable = newSubtotal + ContingencyAmount;
+            decimal newTax = RoundQuoteAmount(taxable * taxRate, AmountDecimals);
+            decimal newTotal = taxable + newTax;
+            decimal amountDue = newTotal - DiscountAmount;
+            decimal newNet = RoundQuoteAmount(amountDue, netDecimals);
+            decimal newRounding = newNet - amountDue;
+
+            // Assigned together at the end, so an exception above leaves the old results intact.
+            Profit = newProfit;
+            SubtotalAmount = newSubtotal;
+            Tax = newTax;
+            TotalAmount = newTotal;
+            NetAmount = newNet;
+            roundingAmount = newRounding;
+        }
+
+        /// <summary>
+        /// The difference that rounding made to the net amount in the last calculation.
+        /// </summary>
+        public decimal GetQuoteRoundingAmount()
+        {
+            return roundingAmount;
+        }
+
+        // Midpoints go away from zero, as in hand-checked quotes, not to the even neighbour.
+        private static decimal RoundQuoteAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Model
     }
 }
